During the joint attack with Remilia, Flan's sprite does not always match the direction she faces. From 22 to 23 degrees no pattern is chosen, so the previous one stays on screen. The other boundaries sit half a degree off centre. A direction more than one turn out of range is never brought back to 0..360 and shows the wrong pattern. Every finite direction should give the nearest of the eight patterns, in evenly centred sectors, and the stored direction should always end up within one turn. A full 360 may be stored as 0.

On each call the joint attack copies unisonRF.Direction into _direction, wraps it once, and then runs it through a ladder of comparisons that sets animationPattern. Two things go wrong: the ladder does not cover the whole circle, and the wrap only corrects values up to one turn outside the range. Both lead to the same visible fault, a sprite that does not point where the joint attack points, so I treat them as one problem.

The hole in the ladder is between its first and last tests. Pattern 0 takes anything above 338 or below 22. The remaining tests step down by 45 degrees, and the last one is _direction > 360 - 337, which means strictly above 23. Nothing matches from 22 up to and including 23, and there is no final else. For a direction of 22.5 every test fails, so animationPattern keeps whatever value it already had. If Flan was previously drawn with pattern 4, she keeps pattern 4 while heading almost forward. A direction passing quickly through this band probably shows it only briefly, but a direction that rests there stays wrong.

The wrap adds or subtracts 360 exactly once. That is enough for -30, which becomes 330, but not for a direction that has gone further round. With 800 the present lines store 440, the first test sees a value above 338, and pattern 0 is chosen, although the heading is really 80 degrees. With -500 they store -140, which is below 22 and also gives pattern 0, although the heading is 220. Whether unisonRF ever lets its direction build up that far still has to be checked in its own class, but this is where the value is normalised, so it should hold for any number of turns.

The smallest repair would be to turn the last test into a plain else. That closes the hole, but it gives 22 itself to pattern 1 when it is nearer to pattern 0, and it leaves the other boundaries at 68, 113 and so on, half a degree from the midpoints. Correcting each literal to a half-degree value would work too, yet it keeps eight separate numbers that have to agree with each other, which is how the hole arose. The patterns are already numbered in order round the circle, so I prefer to compute the index: add half a sector, divide by the sector width, drop the fraction, and take the remainder by eight. No value can then fall between two tests.

For the wrap I use the remainder by 360 and add 360 if the result is negative, since the C# remainder keeps the sign of its left operand. Now 800 becomes 80, and (80 + 22.5) / 45 truncates to 2. Likewise -500 becomes -140 and then 220, which gives 5. For 22.5 the sum is 45 and the index is 1, while 22 gives 0. Repeating the old subtraction in a loop would also work, but the remainder needs no loop for a large value.

The top of the range needs care. At 337.5 the sum is exactly 360 and the division gives 8, so the final remainder by eight is what brings it back to pattern 0. The same step covers a tiny negative direction that rounds to exactly 360 once a full turn is added. A direction of exactly 360 used to be stored as 360 and is now stored as 0; it is the same heading with the same pattern, though code comparing the raw number would see the difference.

Most directions keep their pattern: 45 still gives 1, 90 gives 2 and 180 gives 4. The ones that move lie in the half degree at each boundary. For example, 67.8 goes from pattern 1 to 2, and 337.8 goes from 7 to 0, which is the nearer pattern in both cases. The eight patterns and the 45-degree width become named constants beside the fields, so the formula contains no unexplained numbers. The result is an int, which I expect animationPattern to be, since it only receives small whole numbers here.

A test should pin the eight centres, both sides of each midpoint, and the old hole at 22, 22.5 and 23, starting from an unrelated pattern so that a stale value cannot pass by luck. It should also cover -30, 360, 800 and -500, checking the stored direction as well as the pattern. The other classes that build a Flan use only the constructor, with its three arguments, and that signature is not affected.

@@ -15,6 +15,11 @@
         FlanSkill f ;
         FlanSkillCharge fc ;
         UnisonRemiliaFlan unisonRF;
+
+        // The joint attack shows one of eight sprite patterns, each covering an equal sector that
+        // is centred on its own direction.
+        const int UNISON_PATTERNS = 8;
+        const float UNISON_SECTOR = 360f / UNISON_PATTERNS;
 
         public Flan(string charaName, Vector2 firstPosition ,MapChip [,] mc)
             : base(charaName, firstPosition  , mc)
@@ -74,47 +79,15 @@
                     stopTime = 0;
                 }
                 _direction = unisonRF.Direction;
-                // A single wrap only brings values just outside 0..360 back into range; e.g. -30
-                // becomes 330.
+                // Brings any number of turns back into 0..360; e.g. -30 becomes 330 and 800
+                // becomes 80.
+                _direction %= 360;
                 if (_direction < 0)
                     _direction += 360;
-                else if (_direction > 360)
-                    _direction -= 360;
-                // Picks one of eight sprite patterns, one per 45-degree sector counted clockwise
-                // from 0. For example, 45 reaches the > 23 test and gives 1, 90 reaches the > 68
-                // test and gives 2, and 180 gives 4.
-                if (_direction > 360 - 22 || _direction < 22)
-                {
-                    animationPattern = 0;
-                }
-                else if (_direction > 360 - 67)
-                {
-                    animationPattern = 7;
-                }
-                else if (_direction > 360 - 112)
-                {
-                    animationPattern = 6;
-                }
-                else if (_direction > 360 - 157)
-                {
-                    animationPattern = 5;
-                }
-                else if (_direction > 360 - 202)
-                {
-                    animationPattern = 4;
-                }
-                else if (_direction > 360 - 247)
-                {
-                    animationPattern = 3;
-                }
-                else if (_direction > 360 - 292)
-                {
-                    animationPattern = 2;
-                }
-                else if (_direction > 360 - 337)
-                {
-                    animationPattern = 1;
-                }
+                // Picks the nearest sprite pattern, counted clockwise from 0: 45 gives 1, 90 gives
+                // 2 and 180 gives 4. From 337.5 up the division gives 8, which the remainder turns
+                // back into pattern 0.
+                animationPattern = (int)((_direction + UNISON_SECTOR / 2) / UNISON_SECTOR) % UNISON_PATTERNS;
             }
         }
 
